The expected output of a successful store is spelled out by hand in several tests. Each one repeats the "result: Success" line and the full "reference: DOCID | Document ID | … | ID" line, and the import test repeats the reference format once more. Only the id or path really differs between these checks, but it is buried in long literals that must stay identical across tests. If the runner's reference format changes, every copy has to be found and edited. The tests should state the expected document reference once and give only the id or path at each check. The assertions must stay exactly as strict as they are now.

Several tests compare the runner's printed lines against a literal array that begins with "result: Success" and ends with "reference: DOCID | Document ID | N | ID". The secure-placeholder connection test expects id 6. The card output test expects id 8. The upload test expects 8 and then 9. The import test checks a lone reference line that names the document by path, "reference: DOCID | Document ID | \Letters\memo | ID", against lines.Skip(2).

So the reference format is written out five times. The only part that matters to each check is the id or path in the middle. These literals are long and nearly identical, which makes the number that each test is really about easy to miss. One stray space or pipe in a single copy would also go unnoticed until that test fails.

I want two small private static helpers next to Values, the existing extractor of stored results. Reference(id) builds the single reference line from an id or a full path. Stored(id) returns the two-line array a successful store prints: "result: Success", then Reference(id).

The id parameter is a string, not an int, because the import case names the document by its path. The same formatter therefore covers both forms. Making it an int would force the import test to keep its own copy of the format, which is the duplication I am removing.

Each test then shrinks to what it is about. The connection test becomes Assert.Equal(Stored("6"), Upload(good, ...)). The output test becomes Assert.Equal(Stored("8"), lines). The upload test's two assertions become Stored("8") and Stored("9"). The import test becomes Assert.Equal(new[] { Reference(@"\Letters\memo") }, lines.Skip(2)).

The strings these produce match the old literals exactly. Stored("6") yields { "result: Success", "reference: DOCID | Document ID | 6 | ID" }, the same as today's array. Reference(@"\Letters\memo") yields "reference: DOCID | Document ID | \Letters\memo | ID", with the verbatim backslashes passed through unchanged by concatenation.

Assert.Equal still receives a string[] as expected and a List<string> or IEnumerable<string> as actual. Type inference and the order-sensitive sequence comparison therefore behave as before, and no check becomes looser.

I considered one broader helper that runs an upload and asserts the outcome in a single call. I am keeping the assertions in the tests instead. The output test gets its lines from a card-driven Run, not from Upload, and the import test checks only a suffix of the lines. A combined helper would fit just some of the callers and would hide which action produced the lines.

The KfiBrowse test's local success lambda builds value lines, not references. It is a different shape, so I leave it alone. The comments near the connection test about ids 6 and 8, and the ones in the upload test about 8 going to 9, stay true, because the values passed to Stored are the same numbers. The import test's comment about the reference naming the document by its full path stays true as well.

Edge cases are few. Stored always puts the result line first and the reference second, which matches every call site. None of the call sites expects a failed result together with a reference.

@@ -145,6 +145,22 @@
         }
 
         /// <summary>
+        /// The line the runner prints to name a stored document, by its id or by its full path.
+        /// </summary>
+        private static string Reference(string id)
+        {
+            return "reference: DOCID | Document ID | " + id + " | ID";
+        }
+
+        /// <summary>
+        /// What a successful store prints: the result line, then the new document's reference.
+        /// </summary>
+        private static string[] Stored(string id)
+        {
+            return new[] { "result: Success", Reference(id) };
+        }
+
+        /// <summary>
         /// Both copies hold the password only as a placeholder in the connection settings, and the
         /// value comes from the context's secure placeholders. The second copy shows that a wrong
         /// value stops the upload.
@@ -159,7 +175,7 @@
                 good.Join(ClientConnector, "Password={LF_PASSWORD}");
                 // A fresh copy is expected to give this first document id 6; tests that store into
                 // a path needing two new folders expect 8.
-                Assert.Equal(new[] { "result: Success", "reference: DOCID | Document ID | 6 | ID" }, Upload(good, good.MakeText("memo.txt", "memo"), @"\Letters"));
+                Assert.Equal(Stored("6"), Upload(good, good.MakeText("memo.txt", "memo"), @"\Letters"));
 
                 wrong.Context.SecurePlaceholders["LF_PASSWORD"] = "wrong";
                 wrong.Join(ClientConnector, "Password={LF_PASSWORD}");
@@ -187,7 +203,7 @@
             Assert.Equal("memo text", File.ReadAllText(path));
             // After the result and the exported file's path, the reference names the document by
             // its full path rather than by an id.
-            Assert.Equal(new[] { @"reference: DOCID | Document ID | \Letters\memo | ID" }, lines.Skip(2));
+            Assert.Equal(new[] { Reference(@"\Letters\memo") }, lines.Skip(2));
 
             // Without a default folder, Invoices sits under the top node. Choosing a folder is
             // turned down, with a Cancel result and an empty path line.
@@ -210,7 +226,7 @@
                 Click(card, "ok_button");
             }, "output", _repository.MakeText("scan.txt", "invoice"), "--set", "GenerateSearchableText=No");
 
-            Assert.Equal(new[] { "result: Success", "reference: DOCID | Document ID | 8 | ID" }, lines);
+            Assert.Equal(Stored("8"), lines);
             // The stored entry is read back from the repository file to check the template and
             // every field value the card set.
             var entry = _repository.StoredEntry(@"\Invoices\2025\May\Invoice 1001");
@@ -288,8 +304,8 @@
 
             // The ids go from 8 to 9, so the second upload of the same file is stored as a new
             // document rather than replacing the first.
-            Assert.Equal(new[] { "result: Success", "reference: DOCID | Document ID | 8 | ID" }, Upload(_repository, file, @"\Letters\2025\May"));
-            Assert.Equal(new[] { "result: Success", "reference: DOCID | Document ID | 9 | ID" }, Upload(_repository, file, @"\Letters\2025\May"));
+            Assert.Equal(Stored("8"), Upload(_repository, file, @"\Letters\2025\May"));
+            Assert.Equal(Stored("9"), Upload(_repository, file, @"\Letters\2025\May"));
             // The second copy is renamed "memo (2)" instead of replacing memo.
             Assert.Equal("9", (string)_repository.StoredEntry(@"\Letters\2025\May\memo (2)").Attribute("Id"));
         }
